A slot on an open plane note works out the player's stock only when it is filled in. If the stock changes afterwards, the slot goes on showing the old owned/required text, the old tick and the old enough-stock answer until it is filled in again. Players can then see an item marked short when they already hold enough, or ticked when they no longer do. While a note is taking orders, its visible slots should follow the stock on their own, without disturbing a name cloud that is held open. A note that is cooling down must keep its display as it does now.

AssignValues does two jobs in one pass. It looks up which item the slot stands for, and it measures the player's stock of that item against the requested amount. The first answer holds for as long as the offer does, but the second can go out of date at any moment. The owned amount is read into a local variable, used for the label and the tick, and then forgotten, so the slot has no means of noticing that the number it drew no longer matches PlayerInventoryList.

Take a request for 6 with 4 owned. The present lines write "4/6", hide 3_TickIcon and leave IsEnoughItemCount false. If two more of the item arrive while the note is open, nothing in the slot reacts: it still reads "4/6", has no tick and reports false until AssignValues runs again. With the new lines, the next Update finds 6 owned against a remembered 4, writes "6/6", shows the tick and sets IsEnoughItemCount to true.

The reverse case matters just as much. A slot filled in at 6 of 6 shows the tick and reports true. If the player then spends one of that item elsewhere, the present lines go on claiming the order can be met. The new ones go to "5/6", hide the tick and report false on the next frame. The comparison itself keeps its meaning: owned equal to requested counts as enough, as the existing >= says.

The shortest route would be to call AssignValues every frame, but that does too much. It sets the icon and the cloud text again, and it puts the name cloud back to hidden, so a player holding a finger on the item would see the name vanish at once. I want only the three things that depend on stock to be redrawn. That is why I move them into ShowOwnedAmount, which both AssignValues and Update call, so the label format and the comparison live in one place and cannot drift apart.

I also consider having the inventory announce its changes, which would avoid polling. That would need a notification from the player manager that I have no evidence of, and it would spread the work well beyond this component. Polling costs one list lookup and one integer comparison per visible slot once the state check passes, and an offer presumably has only a handful of items. The string and the tick lookup are paid for only when ShownOwnedAmount differs from the current amount.

The cooldown rule has to hold in both paths. Today the comment in AssignValues says that a note that is cooling down keeps its previous display, and the condition tests for POIS_ORDER_ENABLE. If Update ignored that, sending an order would probably take the items out of stock and the slot would then rewrite itself during the cooldown. So the condition becomes IsNoteTakingOrders, and Update returns early when it is false. One thing still has to be checked: whether the note changes state in the same frame as the stock is deducted. If the deduction comes some frames earlier, the slot would briefly show the reduced stock.

The slot must also know when it has nothing to follow. The popup code adds this component at run time and sets ItemAmountLabel afterwards, so an Update before the first assignment has to be harmless. ShownStorageBarnIndex therefore starts at NoItemIndex, and Update checks it before it touches any manager. The same popup code is a reason not to look up parts of the slot in Awake, because that would run before the labels are handed over.

Slots past the end of the offer's list are deactivated, and Unity does not call Update on an inactive object. I still reset the index to NoItemIndex there, because a slot that is switched back on by its parent or by other code should not start refreshing an item from an earlier offer. IsEnoughItemCount is left alone in that branch, just as it is now, since a caller that reads hidden slots may depend on whatever it gets today.

For callers, the visible difference is that IsEnoughItemCount can now change between two calls of AssignValues. The note button keeps a list of these slots and probably consults that flag when deciding whether the order can be sent. If it reads the flag at the moment of the press, it simply gets a fresher answer. If it works out its own look once after filling the slots, that look can still lag behind, which would be separate work on the button. The name and signature of AssignValues stay as they are, and right after a call the label, tick and flag match what the present lines produce.

A test should fill a slot at 4 of 6, raise the stock to 6, let a frame pass and expect "6/6", a visible tick and a true flag, then lower it to 5 and expect all three to turn back. It should repeat the stock change with the note cooling down and expect no difference at all. It should also hold the item while the stock changes and confirm that the name cloud stays open, and let a frame pass on a newly added component that has never been assigned to confirm that nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Shows one requested item of the offer held by the plane note at PlaneNoteIndex; OrderItemIndex
  * picks the item within that offer's PlaneOffersInfoList. AssignValues compares the player's stock
- * with the requested amount, then sets the label, the tick and IsEnoughItemCount. Slots past the
+ * with the requested amount, then sets the label, the tick and IsEnoughItemCount. While the note
+ * takes orders, Update keeps those three in step with the player's stock. Slots past the
  * end of the offer's list are hidden. Press and release show and hide the item's name cloud.
  */
 using UnityEngine;
@@ -9,7 +10,12 @@
 public class PlaneOrderItemScript : MonoBehaviour
 {
     #region Fields
+    private const int NoItemIndex = -1;
     private int ItemAmount;
+    // Inventory index of the item on display, or NoItemIndex while the slot has none.
+    private int ShownStorageBarnIndex = NoItemIndex;
+    // Owned amount that the label and the tick were last drawn for.
+    private int ShownOwnedAmount;
     private UISprite ItemIcon;
     public UILabel ItemAmountLabel;
     public GameObject SpeechCloudObject;
@@ -29,7 +35,7 @@
     {
 		// While the note is cooling down, nothing is updated and the slot keeps its previous
 		// display.
-		if(GameAppManagerScript.Instance.GameInventoryManager.PlaneOffersStateList[PlaneNoteIndex].CurrentStateIndex == PlaneOfferItemState.POIS_ORDER_ENABLE)
+		if(IsNoteTakingOrders())
 		{
 
 
@@ -45,26 +51,10 @@
 	            ItemName = GameAppManagerScript.Instance.GamePlayerManager.PlayerInventoryList[productCartItemInfo.StorageBarnIndex].ItemName;
 	            ItemIconName = GameAppManagerScript.Instance.GamePlayerManager.PlayerInventoryList[productCartItemInfo.StorageBarnIndex].ItemIcon.SpriteName;
 	            ItemAmount = productCartItemInfo.ItemAmount;
-	            
-	            int itemAmountInPlayerInventory = GameAppManagerScript.Instance.GamePlayerManager.PlayerInventoryList[productCartItemInfo.StorageBarnIndex].ItemAmount;
+	            ShownStorageBarnIndex = productCartItemInfo.StorageBarnIndex;
 	            
 	            this.gameObject.GetComponent<UISprite>().spriteName = ItemIconName;
-	            // Reads owned/required; for example, 4 owned of 6 requested shows "4/6".
-	            ItemAmountLabel.text = itemAmountInPlayerInventory.ToString() + "/" +ItemAmount;
-	            
-	            // Assumed true, then cleared when the stock is short. In the 4-of-6 case it ends
-	            // false and the tick is hidden.
-	            IsEnoughItemCount = true;
-	            
-	            if(itemAmountInPlayerInventory >= ItemAmount)
-	            {
-	                transform.Find("3_TickIcon").gameObject.SetActive(true);
-	            }
-	            else
-	            {
-	            	IsEnoughItemCount = false;
-	                transform.Find("3_TickIcon").gameObject.SetActive(false);
-	            }
+	            ShowOwnedAmount(GetOwnedAmount());
 	            
 	            SpeechCloudObject.transform.Find("Label").GetComponent<UILabel>().text = ItemName;
 	            // The name cloud stays hidden until the item is pressed.
@@ -73,6 +63,8 @@
 	        }
 	        else
 	        {
+	            // Nothing to follow, even if the slot is switched back on before the next offer.
+	            ShownStorageBarnIndex = NoItemIndex;
 	            this.gameObject.SetActive(false);
 	        }
 		}
@@ -92,4 +84,47 @@
 
 
     #endregion
+
+    #region Unity Methods
+
+    // The stock can change while the note is open. Only the parts that depend on it are redrawn,
+    // so a name cloud that is held open stays open.
+    private void Update()
+    {
+        if(ShownStorageBarnIndex == NoItemIndex || !IsNoteTakingOrders())
+        {
+            return;
+        }
+
+        int ownedAmount = GetOwnedAmount();
+        if(ownedAmount != ShownOwnedAmount)
+        {
+            ShowOwnedAmount(ownedAmount);
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private bool IsNoteTakingOrders()
+    {
+        return GameAppManagerScript.Instance.GameInventoryManager.PlaneOffersStateList[PlaneNoteIndex].CurrentStateIndex == PlaneOfferItemState.POIS_ORDER_ENABLE;
+    }
+
+    private int GetOwnedAmount()
+    {
+        return GameAppManagerScript.Instance.GamePlayerManager.PlayerInventoryList[ShownStorageBarnIndex].ItemAmount;
+    }
+
+    private void ShowOwnedAmount(int ownedAmount)
+    {
+        ShownOwnedAmount = ownedAmount;
+        // Reads owned/required; for example, 4 owned of 6 requested shows "4/6" without a tick.
+        ItemAmountLabel.text = ownedAmount.ToString() + "/" + ItemAmount;
+        IsEnoughItemCount = ownedAmount >= ItemAmount;
+        transform.Find("3_TickIcon").gameObject.SetActive(IsEnoughItemCount);
+    }
+
+    #endregion
 }
